The timer translator refreshes a moving countdown on a fixed half-second rhythm that is tied to game time. Timers that should keep ticking while the game is paused, which is common for real-world cooldowns or offers shown in a pause menu, freeze as soon as time scale drops to zero. Some timers also want a different refresh rate. Designers should be able to set, per translator in the inspector, how often the dynamic refresh happens and whether it follows real time or scaled time. Existing setups must behave exactly as they do now.

When `_dynamic` is true, each reread in `ResetTime` restarts `C_Update`. That coroutine yields `new WaitForSeconds(0.5f)`, then calls `ResetTime(true)`, which notifies and schedules the next round. Both the half second and the choice of scaled time are hard-coded. The comment in the coroutine already admits the consequence: a time scale of zero holds the refresh back. A countdown bound through this translator therefore stops on screen whenever the game is paused, even though the source float may keep changing because it is driven by real time elsewhere. A designer has no way to change this short of editing the class.

I want two serialized options next to `_dynamic`. The first is a float `_refreshInterval` that defaults to `0.5f`. The second is a bool `_unscaledTime` that defaults to false. With these defaults every existing prefab and scene gets the same wait and the same time base it gets today. In `C_Update` I branch on the flag. Unscaled time yields `WaitForSecondsRealtime(interval)`. Otherwise it yields `WaitForSeconds(interval)` as before. Both types are in UnityEngine, which the file already imports, so no new import is needed.

I also considered driving the refresh from an `Update` method with `Time.unscaledDeltaTime`. The file is built around the restart-a-coroutine loop through `MonoBehaviourUtils.RestartCoroutine`, and that keeps exactly one pending refresh per translator. Keeping the loop and only changing what it waits on is the smaller and safer step. It also leaves untouched whatever `DataTranslator` probably does with its own lifecycle methods.

The interval needs a floor. A value of zero or a negative value typed into the inspector would turn the refresh into a poll every frame, and each poll calls `OnDataChanged`. I clamp with `Mathf.Max(_refreshInterval, MinRefreshInterval)` and set the constant to `0.1f`. That is still fast enough for a seconds display. The clamp is applied when the coroutine reads the value rather than in a validation hook, so an inspector edit made at runtime takes effect on the next round without extra plumbing. I avoid adding an `OnValidate`, because the base class may already define one.

Some examples. With the defaults and a time scale of 1, the old and new code both wait 0.5 seconds between rereads. With a time scale of 0, the old code never fires the refresh. With `_unscaledTime` set, the new code rereads every 0.5 real seconds, so a source at 93784 keeps showing "26:03:04" and then moves on as the source changes. With `_refreshInterval` at 0, the new code waits 0.1 seconds instead of yielding every frame. With a time scale of 2 and scaled time, both old and new wait 0.25 real seconds per round, which is unchanged.

The header comment currently says the coroutine "waits half a second". I reword it to name the interval with its default and to mention the unscaled option. The comment on the `WaitForSeconds` line stays true and moves into the scaled branch. The comment in `ResetTime` about scheduling the next refresh remains accurate.

Nothing public changes. `time`, the part and total properties and `hmsFormat` read `_timeSpan` exactly as before. `PrepareData` still passes false and sets `changed`. The new fields are private and serialized, so assets saved before this change simply pick up the defaults for them.

A test should pin down a few cases. With default settings the refresh happens after half a second of scaled time. With time scale 0 and `_unscaledTime` set, `OnDataChanged` still fires after the interval of real time. A non-positive interval is treated as 0.1 seconds. Turning `_dynamic` off still schedules no coroutine, whatever the new settings are.

@@ -1,9 +1,10 @@
 /*
  * Converts a bound float number of seconds into a TimeSpan and exposes its parts, its totals and
  * an hours:minutes:seconds string. Each PrepareData pass rereads the source and reports a change.
- * When _dynamic is set, each reread also restarts the C_Update coroutine, which waits half a
- * second, rereads the source, calls OnDataChanged and so schedules itself again, keeping a
- * countdown moving without source notifications.
+ * When _dynamic is set, each reread also restarts the C_Update coroutine, which waits
+ * _refreshInterval seconds (half a second by default), rereads the source, calls OnDataChanged
+ * and so schedules itself again, keeping a countdown moving without source notifications. With
+ * _unscaledTime set the wait runs on real time, so the refresh keeps going while time scale is 0.
  */
 namespace Vellatix.Binding
 {
@@ -159,6 +160,19 @@
 		[SerializeField]
 		bool _dynamic = true;
 
+		// Seconds between timed rereads when _dynamic is set. Values below MinRefreshInterval
+		// are raised to it, so a zero or negative value does not turn the refresh into a
+		// per-frame poll.
+		[SerializeField]
+		float _refreshInterval = 0.5f;
+
+		// Waits on real time instead of scaled time, so a paused game (time scale 0) still
+		// refreshes the timer.
+		[SerializeField]
+		bool _unscaledTime = false;
+
+		const float MinRefreshInterval = 0.1f;
+
 		// ------------------------------------------
 
 		protected override bool Init()
@@ -213,8 +227,18 @@
 
         IEnumerator C_Update()
 		{
-            // WaitForSeconds runs on scaled time, so a time scale of zero holds the refresh back.
-            yield return new WaitForSeconds(0.5f);
+            float interval = Mathf.Max(_refreshInterval, MinRefreshInterval);
+
+            if (_unscaledTime)
+            {
+                // Real time keeps running while the game is paused, so the refresh does too.
+                yield return new WaitForSecondsRealtime(interval);
+            }
+            else
+            {
+                // WaitForSeconds runs on scaled time, so a time scale of zero holds the refresh back.
+                yield return new WaitForSeconds(interval);
+            }
             // Rereads and notifies, and ResetTime schedules this coroutine again.
             ResetTime(true);
 		}
